Replies from Facebook can reach the wrong caller. If GetFriends is called twice before the first reply arrives, the second caller gets both lists and the first gets nothing. Login and profile replies mix in the same way. A login made without a callback also never fills in Name, because its profile reply is thrown away. Each caller should get exactly the replies to its own request, and a direct GetFacebookID call should report to the login callback current at the time of that call. Name should be set from any successful profile reply that carries it, whether or not someone is listening.

The class keeps one slot for each kind of reply. GetFriends writes its argument to m_friendCallback and then sends "/me/friends", and Login writes its argument to m_callback before it opens the login dialog. The handlers LoginCallback, OnFacebookIDComplete and OnFindFriendComplete read those fields when a reply arrives. The callback is therefore chosen at reply time, although the caller supplied it at request time. Whenever a second call falls between a request and its reply, the two no longer match.

Friend replies show this most plainly. Suppose one part of the game calls GetFriends(A) and another calls GetFriends(B) before the first reply is in. Under the present code the field holds B when both replies arrive, so B runs twice and A never runs. The comment in GetFriends even states that every pending friend reply goes to the newest callback. With the callback bound to its request, A runs once with the first list and B runs once with the second. If the second call is GetFriends(null), today both replies are dropped by the early return. Afterwards A still gets its list and only the second reply is ignored.

Login has a longer window, because it takes two steps. LoginCallback first calls GetFacebookID and then reports LoginSuccess, and the "/me" reply reports LoginComplete or LoginFailure some time later. If another Login stores its callback while that "/me" request is pending, the first caller sees LoginSuccess and then nothing more. The other caller gets a LoginComplete that belongs to someone else's login. The options menu and the avatar creation menu both act on LoginComplete and LoginFailure, and they probably share the single gtFacebook instance that SocialManager holds. A missing final reply could therefore leave one of those screens waiting.

The fix is to carry the callback along with the request. Both FB.LogInWithReadPermissions and FB.API already take a delegate, so an anonymous delegate can capture the caller's argument and pass it to the handler as a second parameter. Captured variables are separate for each call, so overlapping calls cannot disturb each other. The file already passes anonymous delegates to the SDK, so this adds no new mechanism.

One alternative is a queue of callbacks, taken from the front as each reply arrives. That only works if replies come back in the order the requests were sent, which nothing here guarantees for web requests. Another is to refuse a second call while one is pending, but that would turn calls that are accepted today into failures. Calling every registered callback on every reply would repeat the present mistake in a wider form. Binding each callback to its request depends on neither ordering nor extra state.

m_friendCallback then has no reader left and can go. m_callback has to stay, because GetFacebookID is public, takes no argument and reports its result to the login callback. Other code may call it to refresh the profile, so its signature and its reporting to that callback should survive. What changes is the moment of choice: GetFacebookID takes the value of m_callback when it is called, so a Login made afterwards cannot take over its reply. The request itself moves into a private RequestProfile that accepts a callback. LoginCallback uses RequestProfile directly with the callback of the login that has just succeeded, not with whatever the field holds by then.

The profile name needs care, because OnFacebookIDComplete does all its work inside a null check on m_callback. A plain Login() passes null, so a successful reply with "name" set to "Ana" is dropped and _name is left untouched. Routing each reply to its own callback could make this worse. Today a Login without a callback, followed by one with a callback, can still store the name from the first reply, since the field is no longer null by then. If the bound callback were tested in the same place, that reply would be dropped too.

So storing the name has to come out from under the callback check. The new condition is that result.Error is null and ResultDictionary is not null, which is the same test a reply must pass today once a callback is present. For the Login() example, "Ana" now reaches _name even though nobody is notified. A reply with an error still leaves _name alone. One side effect is that the profile entries are now logged for replies without a callback as well, because the logging sits beside the name lookup. I accept that, since the same entries are logged whenever a callback exists.

The order of events inside a login stays as it is. The profile request is started before LoginSuccess is reported, and the name is stored before LoginComplete is sent, so a caller that reads Name inside its LoginComplete handler still finds it. LoginComplete is also still sent when the dictionary is null or has no "name" entry. Error is still tested before Cancelled, so a result that carries both remains a LoginFailure.

Some comments become false and have to follow the code. The header describes two stored delegates that are replaced by the next call. The summary on Name says that the name needs a stored callback. Both should describe the new rule. Name can still be null while logged in until a profile reply has arrived, and I keep that, because returning something else there is a separate decision for its callers.

Capturing a callback also keeps its target alive until the reply arrives. For the latest caller that is no different from now, since the field already held the reference. An earlier caller, however, can now be called back after its screen has closed, where before it was silently forgotten. That is the right contract for a request it made itself, but it is worth checking that the menus tolerate a late reply.

A test needs a way to hold back Graph replies and release them one at a time. It should start two friend requests, release the second reply first, and check that each callback runs once with its own ids. It should do the same for two overlapping logins and check that every callback sees its own LoginSuccess and LoginComplete. A login without a callback should leave Name filled in after its reply. Finally, a GetFacebookID call followed by another Login should still report to the callback that was current when GetFacebookID was called.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Facebook Unity SDK for login, the signed-in user's profile name and the friend list.
- * Results come back through two stored delegates: m_callback for login and profile replies, and
- * m_friendCallback for friend replies, each replaced by the next call that sets it. A successful
+ * Every login, profile and friend reply goes to the callback bound to its own request, while
+ * m_callback keeps the latest login callback for direct GetFacebookID calls. A successful
  * login reports LoginSuccess at once and starts a "/me" Graph request, whose reply later reports
  * LoginComplete or LoginFailure to the same callback. The id, token and name properties return an
  * empty string while no user is logged in.
@@ -26,11 +26,9 @@
 		public delegate void FacebookResponse( EFBResponseType type, IResult result);
 		public delegate void FriendRespone( List<string> friendIds);
 
-		FriendRespone m_friendCallback;
-
 		/// <summary>
-		/// The name is set only after OnFacebookIDComplete has run with a callback stored, so until
-		/// then this returns null even when logged in.
+		/// The name is set by a successful "/me" reply, with or without a callback, so until the
+		/// first one arrives this returns null even when logged in.
 		/// </summary>
 		public string Name
 		{
@@ -71,6 +69,7 @@
 			}
 		}
 
+		// The callback of the latest Login call, read only when a request is started.
 		FacebookResponse m_callback;
 
 		string _name;
@@ -104,7 +103,10 @@
 
 			m_callback = callback;
 
-			FB.LogInWithReadPermissions(permissions, LoginCallback);
+			FB.LogInWithReadPermissions(permissions, delegate(ILoginResult result)
+			{
+				LoginCallback(result, callback);
+			});
 		}
 
 		public void Login( FacebookResponse callback = null)
@@ -131,84 +133,91 @@
 
 		public void GetFacebookID()
 		{
+			// A Login made after this call does not take over the reply.
+			RequestProfile(m_callback);
+		}
+
+		void RequestProfile( FacebookResponse callback)
+		{
 			// this returns facebook id and name
-			FB.API("/me?access_token=" + FBAccessToken, Facebook.Unity.HttpMethod.GET, OnFacebookIDComplete);
+			FB.API("/me?access_token=" + FBAccessToken, Facebook.Unity.HttpMethod.GET, delegate(IGraphResult result)
+			{
+				OnFacebookIDComplete(result, callback);
+			});
 		}
 
 		public void GetFriends( FriendRespone friendCallback = null)
 		{
-			// Any earlier callback is replaced, so every friend reply still pending is delivered
-			// to this one.
-			m_friendCallback = friendCallback;
-
-			FB.API("/me/friends", Facebook.Unity.HttpMethod.GET, OnFindFriendComplete);
+			FB.API("/me/friends", Facebook.Unity.HttpMethod.GET, delegate(IGraphResult result)
+			{
+				OnFindFriendComplete(result, friendCallback);
+			});
 		}
 
 		/// <summary>
 		/// Error is checked before Cancelled, so a result carrying both reports LoginFailure.
 		/// </summary>
-		void LoginCallback(ILoginResult result)
+		void LoginCallback(ILoginResult result, FacebookResponse callback)
 		{
 			if (result.Error != null)
 			{
-				if( m_callback != null)
-				{
-					m_callback( EFBResponseType.LoginFailure, result);
+				if( callback != null)
+				{
+					callback( EFBResponseType.LoginFailure, result);
 				}
 			}
 			else if( result.Cancelled)
 			{
-				if( m_callback != null)
-				{
-					m_callback( EFBResponseType.LoginCancel, result);
+				if( callback != null)
+				{
+					callback( EFBResponseType.LoginCancel, result);
 				}
 			}
 			else
 			{
-				GetFacebookID();
-
-				if( m_callback != null)
-				{
-					m_callback( EFBResponseType.LoginSuccess, result);
+				RequestProfile(callback);
+
+				if( callback != null)
+				{
+					callback( EFBResponseType.LoginSuccess, result);
 				}
 			}
 			
 		}
 
-		void OnFacebookIDComplete(IGraphResult result)
-		{
-			// With no callback stored, the reply is dropped entirely, including the name.
-			if( m_callback != null)
+		void OnFacebookIDComplete(IGraphResult result, FacebookResponse callback)
+		{
+			// The name is kept even when no callback waits for the reply.
+			if (result.Error == null && result.ResultDictionary != null)
+			{
+				// Log the result entries
+				foreach (KeyValuePair<string, object> pair in result.ResultDictionary)
+				{
+					gtLogger.Log(GameCenterManager.LOG_CATEGORY, pair);
+				}
+
+				// Get this user's facebook name.
+				Utilities.ObjectExtensions.TryGetValue(result.ResultDictionary, "name", out _name);
+			}
+
+			if( callback != null)
 			{
 				if (result.Error != null)
 				{
-					m_callback(EFBResponseType.LoginFailure, result);
+					callback(EFBResponseType.LoginFailure, result);
 				}
 				else
 				{
-                    // Check for null, just to be safe
-                    if (result.ResultDictionary != null)
-                    {
-                        // Log the result entries
-                        foreach (KeyValuePair<string, object> pair in result.ResultDictionary)
-                        {
-                            gtLogger.Log(GameCenterManager.LOG_CATEGORY, pair);
-                        }
-
-                        // Get this user's facebook name.
-                        Utilities.ObjectExtensions.TryGetValue(result.ResultDictionary, "name", out _name);
-                    }
-
 					// LoginComplete is sent even when the dictionary is null or has no "name"
 					// entry.
-					m_callback(EFBResponseType.LoginComplete, result);
-				}
-			}
-		}
-
-		void OnFindFriendComplete(IGraphResult result)
-		{
-            if (m_friendCallback == null)
+					callback(EFBResponseType.LoginComplete, result);
+				}
+			}
+		}
+
+		void OnFindFriendComplete(IGraphResult result, FriendRespone friendCallback)
+		{
+            if (friendCallback == null)
             {
                 return;
             }
@@ -237,7 +246,7 @@
 
             // The delegate gets null, not an empty list, both on a Graph error and when no friends
             // are listed.
-            m_friendCallback(friendIds);
+            friendCallback(friendIds);
 		}
 	}
 }
